The Endless setup hands the same reward data to two owners. The quick start's gun and skill lists are the very same arrays as the level reward's lists, so anything one side does to them in place also happens to the other. The five level picks likewise probably share one set of enemy rows. Each level and the quick start should hold rows of their own, with the same items, weights and enemies as now. That way the reward, the quick start and each level stay independent of one another during a run.

The Endless scene builds two kinds of configuration that the run reads later. The first is a set of five level picks, named Level_1, Level_2, Level_3, Level_Mid and Level_High. The second is the reward list, plus a quick start that rolls from the same guns and skills. Both are filled from data built once in this method, and both end up with that data shared.

The reward side is the clearer case. The method assigns `quick.RewardConf.Guns = reward.Guns` and `quick.RewardConf.Skills = reward.Skills`. That is assignment of arrays, so afterwards the quick start's list and the level reward's list are one object. If the quick start's roll shuffles or sorts its list in place, the level reward's list is reordered too. The same happens if it replaces an entry, or if either side tunes a row's `RandomWeight`. The reverse holds as well, and nothing in the setup signals it. The comment above says the quick start "rolls from the same guns and skills". That describes the content it should have, not a shared list.

The pick side is subtler. Each pick gets `pool.ToArray()`, so the five `EnemyPool` arrays are different arrays. But `ToArray` copies references, not rows. If `ArcadeLevelPickConf.EnemyPickRow` is a class, which the object-initialiser style used here suggests, every level holds the very same sixteen row objects. That is the first enemy plus the fifteen named copies. A run that marks a row as used in Level_1, or changes a weight there, is then marking it in Level_High as well. Levels are meant to be separate stages of the run, so this coupling is a latent bug that only shows once the pick code writes into its rows.

The aim is simple: every consumer owns its rows, and the content is exactly what it is today. Same enemies, in the same order; same item class names, with the same weights. Nothing about which wrap a row points to may change. The wave cards ask the next level's pick for these enemies by name, and the named copies are also registered in `types.EnemyTypes`. So the `EnemyWrap` references must stay the shared wraps. Only the rows that hold them become per-level.

For the picks, I keep building `pool` as it is now. It works as a list of prototype rows, each carrying only its `EnemyWrap`. Inside the level loop, each pick then gets freshly built rows copied from those prototypes. A small static helper next to `Rewards` does this with `List.ConvertAll` into new `EnemyPickRow` instances, setting `EnemyWrap` from the prototype.

I considered switching the list to hold wraps instead of rows and building rows in the loop. I decided against it because I would have to name the type of `EnemyPickRow.EnemyWrap` for the list. The code only shows that an `EnemyWrapBase` can be assigned to it, and that `types.EnemyTypes[0].EnemyWrap` can. The field may well be typed more broadly. Copying from prototype rows sidesteps that completely. The prototypes only ever set `EnemyWrap`, so copying that one field copies everything they hold.

For the rewards, I add a second helper that takes an `ItemRewardConf` array and returns a new array of new rows. Each new row carries the same `ItemClassName` and `RandomWeight`. The quick start gets these copies for `Guns` and `Skills`. I keep the weight from the source row rather than calling `Rewards` again with the names. `Rewards` hard-codes 1000, and the reward conf that `RewardConf` hands back could in principle carry other weights. Copying the weight keeps the quick start equal to the reward whatever those weights are.

The reward rows come from `Rewards`, which the rest of the scene probably uses to fill `Guns`, `Skills` and `Abilities`. That means they only set the name and the weight, so copying those two fields loses nothing. I give this helper its own name instead of overloading `Rewards`. An overload taking an array next to one taking `params string[]` would read confusingly at the call site, even though the compiler would tell them apart. `Abilities` stays out of the quick start, as now, because the quick start only rolls guns and skills.

Take Level_1 and Level_2 as an example. Today `Level_1.EnemyPool[3]` and `Level_2.EnemyPool[3]` are the same object if the row is a class, and both point at the wrap named Enemy007_wrap_JumpPink. Afterwards they are two distinct row objects, and both still point at that same wrap. Each pool still has sixteen rows in the same order: the first enemy type, then the fifteen named copies.

On the reward side, take a guns list that starts with WIAssaultRifleGun at weight 1000. Today `quick.RewardConf.Guns` and `reward.Guns` are reference-equal. Afterwards they are different arrays of different rows, and the first row of each reads WIAssaultRifleGun at weight 1000. The lengths match, and so do the names and weights at every index.

A few edges need checking. The prototype list `pool` is no longer handed to any pick directly. It still has to exist, because it is what the helper copies from. The `typeRows` list is untouched: it already adds a new `EnemyRuntimeData` per copy, and the original first row stays as it was. The order of building is unchanged, and the smoke pools and templates stay as they are. So is the locked Endless button and the card buttons. The `reward` object itself still goes to whatever uses the `ArcadeLevelRewardConf` node, with its own arrays untouched. Only the quick start now holds copies. I also update the two comments that describe this sharing so they say each owner has its own rows.

A test that boots the scenes should pin down both halves. For every pair of picks, rows at the same index must not be the same object, but their `EnemyWrap` must be the same. For the quick start, `Guns` and `Skills` must not be reference-equal to the reward's arrays. Their rows must not be either, while names and weights match index by index. A last check that each pool still has sixteen entries guards against the copy dropping or reordering rows.

@@ -18,7 +18,8 @@
 		EndlessLevelModeCtrl endless = gamePlay.GetComponent<EndlessLevelModeCtrl>();
 		Transform confs = gamePlay.GetComponentInChildren<EndlessLevelConfs>(true).transform;
 		// the picks: the one enemy, and a copy of it under each name that a wave card asks the
-		// next level's pick for
+		// next level's pick for; the rows here are only the pattern, each level gets rows of its
+		// own so that what a run writes into one level's pool stays in that level
 		EnemyTypeList types = gamePlay.GetComponentInChildren<EnemyTypeList>(true);
 		var pool = new List<ArcadeLevelPickConf.EnemyPickRow> { new ArcadeLevelPickConf.EnemyPickRow { EnemyWrap = types.EnemyTypes[0].EnemyWrap } };
 		var typeRows = new List<EnemyTypeList.EnemyRuntimeData>(types.EnemyTypes);
@@ -38,7 +39,7 @@
 		{
 			ArcadeLevelPickConf pick = Child<ArcadeLevelPickConf>(picks.gameObject);
 			pick.name = level;
-			pick.EnemyPool = pool.ToArray();
+			pick.EnemyPool = PickRows(pool);
 			pick.GuessDPS = 50f;
 		}
 		// the reward list, the same as an Arcade level's
@@ -83,10 +84,11 @@
 		Button open = Item<Button>(canvas.PanelGuardSubMode.ModeSelect.transform, "BtnEndless");
 		open.onClick.AddListener(canvas.PanelGuardSubMode.ShowEndlessMode);
 		open.gameObject.AddComponent<EndlessLockCtrl>().Btn = open;
-		// the quick start rolls from the same guns and skills
+		// the quick start rolls from the same guns and skills, in lists of its own, so that its
+		// rolls and the level reward's leave each other's lists as they are
 		EndlessQuickStartCtrl quick = canvas.PanelGuardSubMode.EndlessModeCtrl.QuickStartCtrl;
-		quick.RewardConf.Guns = reward.Guns;
-		quick.RewardConf.Skills = reward.Skills;
+		quick.RewardConf.Guns = CopyRewards(reward.Guns);
+		quick.RewardConf.Skills = CopyRewards(reward.Skills);
 		foreach (UIItem item in new[] { quick.GunItem, quick.Skill0Item, quick.Skill1Item })
 		{
 			item.transform.SetParent(quick.GOQuickInfo.transform, false);
@@ -97,6 +99,19 @@
 	static ArcadeLevelRewardConf.ItemRewardConf[] Rewards(params string[] names)
 	{
 		return Array.ConvertAll(names, n => new ArcadeLevelRewardConf.ItemRewardConf { ItemClassName = n, RandomWeight = 1000 });
+	}
+
+	/// <summary>Rows of a level's own for the enemies of the pattern, in its order: a level that
+	/// marks or weighs a row at run time does so in its pool alone, while the wraps stay shared.</summary>
+	static ArcadeLevelPickConf.EnemyPickRow[] PickRows(List<ArcadeLevelPickConf.EnemyPickRow> pattern)
+	{
+		return pattern.ConvertAll(r => new ArcadeLevelPickConf.EnemyPickRow { EnemyWrap = r.EnemyWrap }).ToArray();
+	}
+
+	/// <summary>A reward list of its own, the same items at the same weights in the same order.</summary>
+	static ArcadeLevelRewardConf.ItemRewardConf[] CopyRewards(ArcadeLevelRewardConf.ItemRewardConf[] rows)
+	{
+		return Array.ConvertAll(rows, r => new ArcadeLevelRewardConf.ItemRewardConf { ItemClassName = r.ItemClassName, RandomWeight = r.RandomWeight });
 	}
 
 	/// <summary>An extra in place of the template's placeholder: a wrap that is turned at random,
